Entering an address in the IP input feels like four unrelated boxes rather than one field. Once an octet is complete you still have to type the separator or press Tab to reach the next box. The arrow keys stop dead at the edge of each box, and Backspace at the start of a box does nothing. So correcting the previous octet means reaching for the mouse or Shift+Tab. The control should move across the boxes the way a single address field would. Filling an address from code must never move the user's focus. Nothing else may change, including value-change notifications and the separator behaviour.

Today the control treats its four MaskedTextBox instances almost independently. The only keyboard link between them is ProcessKeyPreview. It watches message 258, a typed character, and when the character code is 46 or 44 it walks an if/else chain over firstOctetBox, secondOctetBox and thirdOctetBox. It focuses whichever box lies to the right of the focused one and returns true so the character is not typed. Every other message, and the separator in the fourth box, goes to base.ProcessKeyPreview. Focusing a box runs OnBoxGotFocus, which selects the whole text. OnBoxTextChanged only forwards the change to the valueChanged delegate.

That leaves three gaps in everyday entry. When an octet is complete, the box simply stops taking digits because its mask is full, and the user must type the separator or Tab before typing on. The Left and Right arrows move the caret within a box and then stop at its edges. Backspace at position zero has nothing to delete and nothing happens. To fix the third octet after reaching the fourth, the user has to click or use Shift+Tab, and then the whole text is selected rather than the caret sitting where they were editing.

The hand-written chain of Focused checks is also the reason this cannot be added cheaply. Each new direction would need another ladder of named boxes. So I first give the control an ordered view of its boxes. This is an array of MaskedTextBox filled in the constructor right after InitializeComponent, from first to fourth. With that, "the box to the right" is index plus one and "the box to the left" is index minus one. An index outside zero to three means there is no neighbour. The constructor can also subscribe GotFocus in a loop over the same array, so the order lives in one place. The comment about TextChanged being wired inside InitializeComponent stays true.

Two small helpers carry the navigation. IndexOfFocusedBox returns the position of the focused box, or -1 when none of them has focus. FocusBox takes an index and a caret placement and returns false when no box stands at that index. Otherwise it calls Focus and places the caret. Focus raises GotFocus, which selects the whole text, so any caret placement has to come after Focus rather than before. A small private enum names the three placements: keep everything selected, caret at the start, caret at the end. I prefer that to a pair of booleans, which would read badly at the call sites. FocusBox ignores the result of Focus and returns true whenever the index is valid. This matches the old code, which set handled to true right after calling Focus on the next box whether or not the focus took.

ProcessKeyPreview is then rewritten around the focused index. If no octet box is focused, nothing is marked handled and the message goes to the base class as before. For message 258 with code 46 or 44, the result is FocusBox(current + 1) with the text left selected. For the first three boxes this is exactly the old jump, including the select-all that GotFocus already did. For the fourth box, index 4 has no box, handled stays false, and the key reaches the base class just as it does now. The comment saying so stays, extended to mention the first box on the left side.

Message 256 is the key press, and its WParam holds the virtual key code, which I mask with Keys.KeyCode. I only act when ModifierKeys is Keys.None. Shift+Left and Shift+Right must keep extending the selection inside a box, and Ctrl combinations should keep their usual meaning. Left and Backspace cross into the previous box only when nothing is selected and SelectionStart is zero. Right crosses into the next box only when nothing is selected and SelectionStart is at or beyond the length of the box's Text. With a selection present, the box handles the key itself, so Backspace still deletes a selected digit and Left still collapses the selection. Moving left puts the caret after the previous box's text, so a following Backspace deletes its last digit. Moving right puts the caret at the start of the next box.

Consuming the key press matters. Without it, the box would also act on the arrow or Backspace after focus has already moved. A Backspace character message probably still follows the consumed key press. It was posted to the box the user left, where the caret sits at zero and there is nothing to delete, so it should do no harm. This is worth checking by hand once.

Auto-advance belongs in OnBoxTextChanged, because that is where a box reports that it has changed. After raising valueChanged exactly as today, I look at the sender. If it is focused and its MaskFull is true, every position of its mask holds a character and no further digit fits. So FocusBox moves to the next box with its text selected, and the next digit the user types replaces it. MaskFull is a property of MaskedTextBox itself, so this does not depend on how long the mask is. In the fourth box the next index has no box and nothing happens. ValueChanged is still raised first and once per text change, so FieldsTextChanged in the configuration dialog sees the same notifications as before.

The Focused test matters during construction. InitializeComponent sets properties on the boxes before the array exists. If any of those settings raised TextChanged, the handler would still run. No box is focused at that point, so the condition fails before the array is touched. I order the condition so that Focused is checked before anything reads the array.

Focused alone is not enough, though. SetAddress writes all four Text properties, and the user may well have a cursor in one of the boxes at the time. Filling "192" into a focused first box from code would then yank focus to the second box. I add a Boolean that SetAddress sets for its whole body inside try/finally, covering both the clearing branch and the filling branch. OnBoxTextChanged skips the advance while it is set. The finally keeps the flag from sticking if a handler of ValueChanged throws partway through. The flag does not suppress ValueChanged itself. The comment in SetAddress about up to four notifications stays true, and the dialog's calls with null and with config.IpAddress behave as today.

Two examples. The user clicks the first box and types 1, 9, 2. Today the third digit fills the mask and the box stays focused; typing 1 next is refused, and the user has to press the separator. With the change, the third digit fills the mask, ValueChanged fires, and focus moves to secondOctetBox with its text selected, so typing 168 goes straight into the second octet. In the second example, the second box holds 168 with the caret at position zero and the user presses Backspace. Today nothing happens. With the change, focus moves to the first box with the caret after 192, and a second Backspace leaves 19.

One consequence of keying on MaskFull is that selecting one digit of a full octet and retyping it refills the mask and advances. That matches how a combined address field usually behaves, and the user can press Left to come back. GetAddress, IsEmpty, the public notification methods, tab order and the designer code stay as they are. The separator keeps its codes and its one-box-right meaning.

Tests should pin several things. Three digits in the first box move focus to the second, and a full fourth box keeps focus. SetAddress on a focused box never moves focus and still raises ValueChanged per box. Left or Backspace at position zero of the first box, or Right at the end of the fourth, are passed to the base class. Shift+Left never leaves a box. The separator in the fourth box still falls through.

The header comment and the OnBoxGotFocus comment also need to describe the new keyboard behaviour. That comment currently speaks only of clicking, and select-all now also serves separator jumps and auto-advance.

@@ -2,7 +2,10 @@
  * Edits an IPv4 address in four masked text boxes, laid out with dot labels in a seven-column
  * table. A text change in any box raises the control's ValueChanged handlers. GetAddress joins the
  * boxes and parses the result, and SetAddress splits an address back into the boxes. Typing the
- * separator key moves focus one box to the right, and focusing a box selects its text.
+ * separator key moves focus one box to the right, and focusing a box selects its text. The boxes
+ * also behave like one field from the keyboard: a box whose mask is full hands typing on to the
+ * next box, the Left and Right arrows cross into the neighbouring box at the edge of the text,
+ * and Backspace at the start of a box steps back into the box to its left.
  */
 using System;
 using System.ComponentModel;
@@ -20,17 +23,37 @@
 	/// </summary>
 	private EventHandler valueChanged;
 
+	/// <summary>
+	/// The four octet boxes from left to right, so keyboard navigation can step by position.
+	/// </summary>
+	private MaskedTextBox[] octetBoxes;
+
+	/// <summary>
+	/// Set while SetAddress fills the boxes, so text written from code never moves focus.
+	/// </summary>
+	private Boolean settingAddress;
+
+	/// <summary>Where the caret goes in a box that receives focus from the keyboard.</summary>
+	private enum CaretPlacement {
+		// Keep the whole text selected, as focusing a box already does
+		SelectAll,
+		// Caret before the first character
+		Start,
+		// Caret after the last character
+		End
+	}
+
 	#endregion Fields
 
 	#region Constructors
 
 	public IpAddressInput() {
 		InitializeComponent();
+		octetBoxes = new[] { firstOctetBox, secondOctetBox, thirdOctetBox, fourthOctetBox };
 		// Focus selection is wired here, while TextChanged is wired inside InitializeComponent.
-		firstOctetBox.GotFocus += OnBoxGotFocus;
-		secondOctetBox.GotFocus += OnBoxGotFocus;
-		thirdOctetBox.GotFocus += OnBoxGotFocus;
-		fourthOctetBox.GotFocus += OnBoxGotFocus;
+		foreach (MaskedTextBox box in octetBoxes) {
+			box.GotFocus += OnBoxGotFocus;
+		}
 	}
 
 	#endregion Constructors
@@ -81,20 +104,26 @@
 
 	/// <summary>Sets the control to the specified address or resets the control if none specified</summary>
 	public void SetAddress(IPAddress address) {
-		if (address == null) {
-			firstOctetBox.Text = String.Empty;
-			secondOctetBox.Text = String.Empty;
-			thirdOctetBox.Text = String.Empty;
-			fourthOctetBox.Text = String.Empty;
-			return;
-		}
-		// Setting each box raises TextChanged, so one call, like the clearing branch above, can
-		// fire ValueChanged up to four times.
-		byte[] bytes = address.GetAddressBytes();
-		firstOctetBox.Text = bytes[0].ToString();
-		secondOctetBox.Text = bytes[1].ToString();
-		thirdOctetBox.Text = bytes[2].ToString();
-		fourthOctetBox.Text = bytes[3].ToString();
+		// Boxes filled from code must not pull focus along the way typed digits do.
+		settingAddress = true;
+		try {
+			if (address == null) {
+				firstOctetBox.Text = String.Empty;
+				secondOctetBox.Text = String.Empty;
+				thirdOctetBox.Text = String.Empty;
+				fourthOctetBox.Text = String.Empty;
+				return;
+			}
+			// Setting each box raises TextChanged, so one call, like the clearing branch above, can
+			// fire ValueChanged up to four times.
+			byte[] bytes = address.GetAddressBytes();
+			firstOctetBox.Text = bytes[0].ToString();
+			secondOctetBox.Text = bytes[1].ToString();
+			thirdOctetBox.Text = bytes[2].ToString();
+			fourthOctetBox.Text = bytes[3].ToString();
+		} finally {
+			settingAddress = false;
+		}
 	}
 
 	/// <summary>Gets a value indicating whether all textboxes are empty</summary>
@@ -106,35 +135,46 @@
 
 	#region Methods
 
-	// Handles "Jump one box right when dot key is pressed" feature
+	// Handles moving between the boxes from the keyboard: the separator key jumps one box right,
+	// and unmodified Left, Right and Backspace cross into the neighbouring box at a box edge
 	protected override bool ProcessKeyPreview(ref Message message) {
+		Int32 current = IndexOfFocusedBox();
 		Boolean handled = false;
-		// Focus moves only for message 258 with character code 46 or 44; every other message goes
-		// to the base class.
-		if (message.Msg == 258) {
-			if ((ushort) (Int32) message.WParam == 46 || (ushort) (Int32) message.WParam == 44) {
-				// Focus to the next textbox to the right
-				if (firstOctetBox.Focused) {
-					secondOctetBox.Focus();
-					handled = true;
-				} else if (secondOctetBox.Focused) {
-					thirdOctetBox.Focus();
-					handled = true;
-				} else if (thirdOctetBox.Focused) {
-					fourthOctetBox.Focus();
-					handled = true;
+		// Only keys aimed at one of the octet boxes move focus; everything else goes to the base
+		// class untouched.
+		if (current >= 0) {
+			if (message.Msg == 258) {
+				// Message 258 carries a typed character; focus moves for character code 46 or 44.
+				if ((ushort) (Int32) message.WParam == 46 || (ushort) (Int32) message.WParam == 44) {
+					// Focus to the next textbox to the right, whose text is then all selected
+					handled = FocusBox(current + 1, CaretPlacement.SelectAll);
+				}
+			} else if (message.Msg == 256 && ModifierKeys == Keys.None) {
+				// Message 256 carries a pressed key. Shift or Ctrl with an arrow keeps its usual
+				// meaning inside the box, so only unmodified keys are looked at.
+				MaskedTextBox box = octetBoxes[current];
+				Keys key = (Keys) (Int32) message.WParam & Keys.KeyCode;
+				Boolean nothingSelected = box.SelectionLength == 0;
+				Boolean caretAtStart = nothingSelected && box.SelectionStart == 0;
+				Boolean caretAtEnd = nothingSelected && box.SelectionStart >= box.Text.Length;
+				if ((key == Keys.Left || key == Keys.Back) && caretAtStart) {
+					handled = FocusBox(current - 1, CaretPlacement.End);
+				} else if (key == Keys.Right && caretAtEnd) {
+					handled = FocusBox(current + 1, CaretPlacement.Start);
 				}
 			}
 		}
-		// Returning true marks the key as consumed, so it is not typed into the box. The fourth
-		// box has no right neighbour, so there the key falls through to the base class.
+		// Returning true marks the key as consumed, so the box neither types nor acts on it. The
+		// fourth box has no right neighbour and the first none to its left, so at those ends the
+		// key falls through to the base class.
 		if (handled) {
 			return true;
 		}
 		return base.ProcessKeyPreview(ref message);
 	}
 
-	// After clicking in the masked textbox, all text is selected
+	// After clicking in the masked textbox, or reaching it by the separator key or a full box,
+	// all text is selected; arrow and Backspace moves place the caret afterwards
 	private void OnBoxGotFocus(Object sender, EventArgs e) {
 		// Every box subscribed in the constructor is a MaskedTextBox, so this cast is not expected
 		// to yield null.
@@ -149,6 +189,40 @@
 		if (valueChanged != null) {
 			valueChanged(this, EventArgs.Empty);
 		}
+		// A box whose mask is full cannot take another digit, so typing carries on in the next
+		// box. Only a focused box outside SetAddress advances, so text written from code never
+		// pulls focus along; Focused is tested first because InitializeComponent runs before
+		// the box order is known.
+		MaskedTextBox box = sender as MaskedTextBox;
+		if (!settingAddress && box != null && box.Focused && box.MaskFull) {
+			FocusBox(Array.IndexOf(octetBoxes, box) + 1, CaretPlacement.SelectAll);
+		}
+	}
+
+	// Focuses the box at index and places its caret; returns false when no box stands there
+	private Boolean FocusBox(Int32 index, CaretPlacement placement) {
+		if (index < 0 || index >= octetBoxes.Length) {
+			return false;
+		}
+		MaskedTextBox box = octetBoxes[index];
+		// Focus raises GotFocus, which selects the whole text, so the caret is placed afterwards.
+		box.Focus();
+		if (placement == CaretPlacement.Start) {
+			box.Select(0, 0);
+		} else if (placement == CaretPlacement.End) {
+			box.Select(box.Text.Length, 0);
+		}
+		return true;
+	}
+
+	// Returns the position of the focused octet box, or -1 when none of them has focus
+	private Int32 IndexOfFocusedBox() {
+		for (Int32 i = 0; i < octetBoxes.Length; i++) {
+			if (octetBoxes[i].Focused) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	// Clean up any resources being used
